Several keyboard shortcuts in the scheduler are reported as handled even when they do nothing. Tab in a view with no appointments, Enter in the agenda or list with nothing selected, Enter in the list while a grid cell editor is active, Delete in the list when nothing can be deleted, and F2 with zero or several appointments selected are all swallowed silently. Such a key should count as handled only when it really did something, so that otherwise it stays available to the rest of the window. Keys that do act must keep working as they do now.

Every gesture ends in a function that returns a bool, and that bool says whether the key was consumed. The overloads taking a plain action run the action and then return true whatever happened inside it. That suits an action that always acts. It is wrong for actions that begin by checking a condition and leaving early, because the early exit is invisible to the wrapper and the key is claimed anyway.

Several handlers have exactly that shape. SelectPrevNextAppointment leaves when items.Count is 0. DeleteListAppointments leaves without a grid control and skips the command when it cannot execute. ShowListAppointmentWindows leaves when there is no grid or when the grid view has an ActiveEditor. ShowAgendaAppointmentWindows loops over the selection, so an empty selection means no work. The F2 handler acts only when exactly one appointment is selected.

The costs differ by key. Tab in an empty calendar is the worst: a keyboard user presses it, no appointment gets selected, and since the key is claimed, ordinary focus navigation probably never gets a turn. Enter with nothing selected probably never reaches a default button in the host window. Enter during cell editing in the list is claimed although the handler steps back precisely so that the editor can have it.

Take Tab in the agenda with no appointments. Today items.Count is 0, the method returns at once, and the wrapper returns true, so the key counts as handled. With the new lines the same check returns false and that value is passed on as it is. With 3 appointments the method selects a neighbour, makes it visible and returns true, which is the answer the gesture gives today as well.

F2 shows the same pattern with a selection. With 3 appointments selected, the condition Count == 1 fails, nothing opens, and the gesture still answers true. Afterwards Count != 1 holds and the answer is false. With one selected, ShowOnExistingAppointment is called for it in both versions and the result is true in both. The comment there currently describes the idle case as reported handled, so it has to be reworded along with the behaviour.

The file already contains the right model. The agenda registers Delete through the command overload, and the comment beside it says the key counts as handled only if the command exists and can execute. The list cannot simply reuse that overload, because its Delete also depends on the grid control being there. So I keep DeleteListAppointments and have it return false for a missing grid, a null command or a command that refuses, and true once Execute has been called.

The simplest plan is to let the conditional handlers return bool and register them without the wrapper. I considered moving the conditions into the registration lambdas, but that would state each condition twice, once where the key is registered and once where the work is done, and the two could drift apart. The method that decides whether to act is the only place that knows the answer, so it should be the one to give it.

I give the new registration methods their own name, RegisterKeyHandler, rather than adding another RegisterCommandGesture overload. C# prefers a delegate with a return value over a void one when a lambda's expression yields a matching value. If MoveSelection happens to return a bool, a new overload under the old name would quietly take over the arrow keys and change what they report. A separate name rules that out without my having to check the return type, and it makes the difference plain at each call.

The Enter handler for the ordinary scheduler views has more exits. With a selection it opens a window for each appointment, which is work done, so it returns true. Without a selection it leaves when VisualData is not a ViewVisualData or when there are no selected containers, and both become false. Opening the editor on a cell or on a new appointment returns true. I do not try to find out whether the editor really appeared; I treat the request itself as the action, which matches what is reported today.

For the two methods that only loop over the selection, count > 0 is the natural result, and the loops stay as they are. Ctrl+Tab and Ctrl+Shift+Tab, along with the arrow registrations, stay on the action overload. MoveFocusToNextControl is a request to move focus with no idle branch at the places where it is registered, so I see no reason to alter its report here.

The consequence to watch is that keys which used to stop here now travel on. In the list, a Delete or Enter that we decline may be picked up by the grid, and Tab will probably fall to normal WPF navigation. That is the purpose, but the grid's own response to Delete still has to be checked so that it does not remove a row the scheduler has just refused to delete. The control passes its key events to KeyboardBehavior.OnKeyDown and needs no change for any of this.

Tests should pin down the handled flag on both sides of each condition. Tab and Shift+Tab should be unhandled with no appointments and handled with one. Enter in the agenda and list should be unhandled with an empty selection and handled with one appointment selected, and in the list unhandled again when a cell editor is active. F2 should be tried with 0, 1 and 2 selected, where only 1 is handled. Delete in the list should be tried with a command that can execute and one that cannot.

@@ -89,31 +89,33 @@
 			RegisterCommandGesture(Key.Apps, () => scheduler.ActiveView.SetContextMenuPlacementTarget());
 			var view = scheduler.ActiveView;
 			if (view is AgendaView) {
-				RegisterCommandGesture(Key.Tab, () => SelectPrevNextAppointment(true));
-				RegisterCommandGesture(Key.Tab, ModifierKeys.Shift, () => SelectPrevNextAppointment(false));
+				// Handlers that may find nothing to do report it themselves, so an idle key stays
+				// unhandled.
+				RegisterKeyHandler(Key.Tab, () => SelectPrevNextAppointment(true));
+				RegisterKeyHandler(Key.Tab, ModifierKeys.Shift, () => SelectPrevNextAppointment(false));
 				RegisterCommandGesture(Key.Tab, ModifierKeys.Control, () => MoveFocusToNextControl(false));
 				RegisterCommandGesture(
 					Key.Tab, ModifierKeys.Control | ModifierKeys.Shift, () => MoveFocusToNextControl(true));
-				RegisterCommandGesture(Key.Return, () => ShowAgendaAppointmentWindows());
+				RegisterKeyHandler(Key.Return, () => ShowAgendaAppointmentWindows());
 				// Delete uses the command overload, so the key counts as handled only if the
 				// delete command exists and can execute.
 				RegisterCommandGesture(Key.Delete, (SchedulerCommands commands) => commands.DeleteAppointmentsCommand);
 			}
 			else if (view is ListView) {
-				RegisterCommandGesture(Key.Return, () => ShowListAppointmentWindows());
-				RegisterCommandGesture(Key.Delete, () => DeleteListAppointments());
+				RegisterKeyHandler(Key.Return, () => ShowListAppointmentWindows());
+				RegisterKeyHandler(Key.Delete, () => DeleteListAppointments());
 			}
 			else {
 				// Any view that is not agenda or list is taken to be a SchedulerViewBase, and this
 				// cast throws otherwise.
 				var schedulerView = (SchedulerViewBase)view;
-				RegisterCommandGesture(Key.Tab, () => SelectPrevNextAppointment(true));
-				RegisterCommandGesture(Key.Tab, ModifierKeys.Shift, () => SelectPrevNextAppointment(false));
+				RegisterKeyHandler(Key.Tab, () => SelectPrevNextAppointment(true));
+				RegisterKeyHandler(Key.Tab, ModifierKeys.Shift, () => SelectPrevNextAppointment(false));
 				RegisterCommandGesture(Key.Tab, ModifierKeys.Control, () => MoveFocusToNextControl(false));
 				RegisterCommandGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift, () => MoveFocusToNextControl(true));
 				RegisterCommandGesture(Key.Delete, (SchedulerCommands commands) => commands.DeleteAppointmentsCommand);
-				RegisterCommandGesture(Key.Return, () => ShowAppointmentWindowsOrInplaceCellEditor());
-				RegisterCommandGesture(Key.F2, () => ShowAppointmentInplaceEditorForSelectedAppointment());
+				RegisterKeyHandler(Key.Return, () => ShowAppointmentWindowsOrInplaceCellEditor());
+				RegisterKeyHandler(Key.F2, () => ShowAppointmentInplaceEditorForSelectedAppointment());
 				// Arrow, page, Home and End keys move the cell selection. The Shift variants below
 				// call the same actions with true as the extra argument.
 				RegisterCommandGesture(Key.Left, () => schedulerView.MoveSelection(SelectionAction.Left));
@@ -135,28 +137,32 @@
 			}
 		}
 		/// <summary>
-		/// Runs the delete command only when the list's grid control exists. The action overload
-		/// reports the key as handled even when nothing is deleted.
-		/// </summary>
-		void DeleteListAppointments() {
+		/// Runs the delete command only when the list's grid control exists. Returns false, which
+		/// leaves the key unhandled, when the command was not executed.
+		/// </summary>
+		bool DeleteListAppointments() {
 			var gridControl = ((ListViewVisualData)scheduler.ActiveView.VisualData).TryGetGridControl();
 			if (gridControl == null)
-				return;
+				return false;
 			var deleteCommand = scheduler.Commands.DeleteAppointmentsCommand;
-			if (deleteCommand != null && deleteCommand.CanExecute(null))
-				deleteCommand.Execute(null);
+			if (deleteCommand == null || !deleteCommand.CanExecute(null))
+				return false;
+			deleteCommand.Execute(null);
+			return true;
 		}
 		/// <summary>
 		/// Cycles through AppointmentItems: it picks the item after or before the first selected
-		/// appointment, selects only that one, and asks the view to make it visible.
-		/// </summary>
-		void SelectPrevNextAppointment(bool isNextIndex) {
+		/// appointment, selects only that one, and asks the view to make it visible. Returns false
+		/// when there are no items, so that Tab can still leave an empty view.
+		/// </summary>
+		bool SelectPrevNextAppointment(bool isNextIndex) {
 			var items = scheduler.AppointmentItems;
 			if (items.Count == 0)
-				return;
+				return false;
 			var item = items[FindIndex(items, scheduler.SelectedAppointments, isNextIndex)];
 			scheduler.AppointmentSelectionController.SelectSingleAppointment(item);
 			scheduler.ActiveView.MakeAppointmentVisible(item);
+			return true;
 		}
 		/// <summary>
 		/// No selection gives 0. With 5 items, a selection at index 4 going forward gives 5 % 5 =
@@ -176,62 +182,69 @@
 		}
 		/// <summary>
 		/// Enter does nothing while the grid has an active cell editor, so the editor keeps Enter
-		/// for itself.
-		/// </summary>
-		void ShowListAppointmentWindows() {
+		/// for itself. In that case, and with no selection, the result is false and the key stays
+		/// unhandled.
+		/// </summary>
+		bool ShowListAppointmentWindows() {
 			var gridControl = ((ListViewVisualData)scheduler.ActiveView.VisualData).TryGetGridControl();
 			if (gridControl == null || gridControl.View.ActiveEditor != null)
-				return;
+				return false;
 			var selectedAppointments = scheduler.SelectedAppointments;
 			int count = selectedAppointments.Count;
 			var performer = scheduler.WindowsBehavior;
 			for (int i = 0; i < count; ++i)
 				performer.ShowAppointmentWindow(selectedAppointments[i]);
-		}
-		void ShowAgendaAppointmentWindows() {
+			return count > 0;
+		}
+		bool ShowAgendaAppointmentWindows() {
 			var selectedAppointments = scheduler.SelectedAppointments;
 			int count = selectedAppointments.Count;
 			var performer = scheduler.WindowsBehavior;
 			for (int i = 0; i < count; ++i)
 				performer.ShowAppointmentWindow(selectedAppointments[i]);
+			return count > 0;
 		}
 		/// <summary>
 		/// Enter opens a window for each selected appointment. With no selection, the inplace
 		/// editor opens on the cell if exactly one container holds a single selected cell, and on a
-		/// new appointment otherwise.
-		/// </summary>
-		void ShowAppointmentWindowsOrInplaceCellEditor() {
+		/// new appointment otherwise. Returns false when neither a window nor an editor is
+		/// requested.
+		/// </summary>
+		bool ShowAppointmentWindowsOrInplaceCellEditor() {
 			var selectedAppointments = scheduler.SelectedAppointments;
 			int count = selectedAppointments.Count;
 			if (count > 0) {
 				var performer = scheduler.WindowsBehavior;
 				for (int i = 0; i < count; ++i) 
 					performer.ShowAppointmentWindow(selectedAppointments[i]);
-				return;
+				return true;
 			}
 			var visualData = scheduler.ActiveView.VisualData as ViewVisualData;
 			if (visualData == null)
-				return;
+				return false;
 			var cells = visualData.TryGetSelectedContainers();
 			if (cells == null)
-				return;
+				return false;
 			// IsSingle holds only when the sequence has exactly one element. Several containers,
 			// or one without a single selected cell, fall through to a new appointment.
 			if (DevExpress.Mvvm.Native.LinqExtensions.IsSingle(cells)) {
 				var cell = cells.First().GetSingleSelectedCell();
 				if (cell != null) {
 					scheduler.InplaceEditorController.ShowOnCell(cell);
-					return;
+					return true;
 				}
 			}
 			scheduler.InplaceEditorController.ShowOnNewAppointment();
-		}
-		void ShowAppointmentInplaceEditorForSelectedAppointment() {
+			return true;
+		}
+		bool ShowAppointmentInplaceEditorForSelectedAppointment() {
 			var selectedAppointments = scheduler.SelectedAppointments;
 			// F2 acts only when exactly one appointment is selected. Zero or several selections
-			// leave the key reported as handled, with nothing happening.
-			if (selectedAppointments.Count == 1)
-				scheduler.InplaceEditorController.ShowOnExistingAppointment(selectedAppointments[0]);
+			// leave the key unhandled.
+			if (selectedAppointments.Count != 1)
+				return false;
+			scheduler.InplaceEditorController.ShowOnExistingAppointment(selectedAppointments[0]);
+			return true;
 		}
 		void MoveFocusToNextControl(bool reverse) {
 			MoveFocusHelper.MoveFocus(scheduler, reverse);
@@ -244,6 +257,16 @@
 		}
 		void RegisterCommandGesture(Key key, ModifierKeys modifierKeys, System.Action action) {
 			registeredCommandGestures.Add(new KeyGestureHash(key, modifierKeys), () => { action(); return true; });
+		}
+		/// <summary>
+		/// Registers a handler that reports for itself whether it consumed the key. Use it for
+		/// actions that may find nothing to do.
+		/// </summary>
+		void RegisterKeyHandler(Key key, Func<bool> handler) {
+			registeredCommandGestures.Add(new KeyGestureHash(key), handler);
+		}
+		void RegisterKeyHandler(Key key, ModifierKeys modifierKeys, Func<bool> handler) {
+			registeredCommandGestures.Add(new KeyGestureHash(key, modifierKeys), handler);
 		}
 		/// <summary>
 		/// The command is fetched from scheduler.Commands each time the key is pressed, not when it
